Firing by hand takes one tap per shot, so players have to hammer the screen to keep cuts going, which is tiring on a field that needs many hits. Keeping the press down should go on firing at the point under it at a steady rate, spending shots as taps do.

Today `Update` fires by hand only on the frame where `Input.GetMouseButtonDown(0)` is true. Each press gives exactly one `TapFire`, so holding the finger or button down does nothing after the first cut. Automatic fire already works on a timer: it keeps `m_LastAutoFire` and compares `Time.time` against `AUTO_FIRE_CD`. Hold-to-fire fits the same pattern. It needs its own constant, `HOLD_FIRE_CD = 0.25f`, and its own timestamp, `m_LastTapFire`. The new code fires on the press frame and stamps the time. On later frames where `Input.GetMouseButton(0)` is still true, it fires again once `HOLD_FIRE_CD` has passed since the last hand-fired cut.

I keep the timer apart from `m_LastAutoFire` so that holding neither delays automatic fire nor speeds it up. I also keep the repeat inside the existing `if (!IsUIStop && LastCount > 0 && ... IsCanUpdate)` block. That way held fire stops exactly when tapping would: when shots run out, when the UI stops the shooter (the refill flow sets `IsUIStop`), or when the game cannot update. The repeat reuses `TapFire` with the current `Input.mousePosition`, so dragging while holding moves the aim. Power, spent shots and the panel count come from the same path as a single tap. The repeat branch is an `else if`, so the press frame never fires twice.

Example: a press held for one second. Under the present lines it yields one cut and `LastCount` drops by 1. Under the new lines it fires at roughly t = 0, 0.25, 0.5, 0.75 and 1.0, which is five cuts and five shots spent. The exact count depends on frame timing, because the check runs once per frame. A quick tap that is released within 0.25 seconds still gives one cut, the same as today. If `LastCount` reaches 0 partway through the hold, the outer guard stops further cuts on the next frame.

The class summary needs to mention held fire alongside taps. A test should hold the button and check that `LastCount` drops once per `HOLD_FIRE_CD`. It should also check that setting `IsUIStop` mid-hold stops the drop.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The gun beside the field. A tap fires a cut at the tapped ground point with the tap power,
-    /// and once automatic fire is unlocked a cut flies at random grass every AUTO_FIRE_CD seconds
+    /// and keeping the press down fires again every HOLD_FIRE_CD seconds at the point under it.
+    /// Once automatic fire is unlocked a cut flies at random grass every AUTO_FIRE_CD seconds
     /// with the automatic power. Both spend shots; with none left, or while IsUIStop, it holds
     /// fire. Skills fire through FireAt without spending shots. Spent cut models are kept for
     /// reuse.
@@ -16,6 +17,7 @@
     {
         public const int MAX_COUNT = 250;
         private const float AUTO_FIRE_CD = 1f;
+        private const float HOLD_FIRE_CD = 0.25f;
         private const float CUT_SPEED = 8f;
         private const float CUT_RADIUS = 0.2125f;
 
@@ -32,6 +34,7 @@
         private int m_WeaponId;
         private float m_PowerRate = 1f;
         private float m_LastAutoFire;
+        private float m_LastTapFire;
         private NewGamingPanel m_Panel;
         private List<cut> m_Flying = new List<cut>();
         private Dictionary<cut, float> m_EndTime = new Dictionary<cut, float>();
@@ -50,6 +53,12 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
+                    m_LastTapFire = Time.time;
+                    TapFire(Input.mousePosition);
+                }
+                else if (Input.GetMouseButton(0) && Time.time - m_LastTapFire >= HOLD_FIRE_CD)
+                {
+                    m_LastTapFire = Time.time;
                     TapFire(Input.mousePosition);
                 }
                 if (DataClassHandler<GameData>.data.fireAutomaticData.IsUnlock && Time.time - m_LastAutoFire >= AUTO_FIRE_CD)
